The Find and Replace window always ignores case and matches the search text anywhere, even inside longer words. There is no way to find "Apple" without also hitting "apple", or to replace "pie" without also changing "pies" or "magpie". Users editing keyword lists need both controls, as in any ordinary find dialog.

Please add a "Match case" option and a "Match whole word only" option to the window, in both the Find and the Find And Replace forms. With both left off, the behaviour must stay exactly as it is today. Find Next, Replace and Replace All must all honour them.

Today the window finds and replaces in one list, either the search results or the list on a tab. Every item may carry a line number followed by a tab, and that part is skipped. Two private helpers do the matching. `isMatch` takes the text after the tab, lower-cases it and the Find text, and tests with `IndexOf`. `replaceIn` builds a regular expression from `Regex.Escape(tbxFind.Text)` with `RegexOptions.IgnoreCase` and runs `Regex.Replace` on the same tail. Neither helper has any way to become case-sensitive, and neither knows about word boundaries. Without a setting and without code that reads one, the dialog cannot offer those choices. That is the whole gap.

There is a second, quieter weakness in the same pair. The decision "does this item match" and the act "replace the matches in it" use two different mechanisms: lower-casing plus `IndexOf` in one, and a case-insensitive regex in the other. For ordinary text they agree. For some characters, culture-sensitive `IndexOf` and the regex's character-by-character comparison could disagree, so an item could count as a match while the replacement changes nothing. If I add options, I would have to put them into both mechanisms, and the two would drift further apart. So I want one description of the search that both helpers use.

That description is a `Regex`. `replaceIn` already depends on one, and both options map directly onto regex features. Case sensitivity is simply whether `RegexOptions.IgnoreCase` is passed. Whole word means the match must not touch a word character on either side. I will build that pattern in a new private method, `getSearchRegex`. It escapes the Find text as `replaceIn` does now and, when whole-word is on, wraps it in `(?<!\w)` and `(?!\w)`. I prefer those lookarounds to the more obvious `\b`. With `\b`, a search text that begins or ends with punctuation, such as "-x" or "c++", would need a word character next to the punctuation and would fail in exactly the cases a user expects to work. The lookarounds state the rule directly: nothing word-like immediately before or after.

The empty-string rule has to survive. Today `isMatch` returns false when `tbxFind.Text` is empty, so Find Next reports "not found" and Replace All does nothing. I will have `getSearchRegex` return null for an empty Find text and have `isMatch` treat a null regex as no match. `replaceIn` is only ever reached after `isMatch` has said yes, so it never sees null. Handling it this way also avoids building a regex from an empty pattern, which would match at every position.

I will build the regex once per button click rather than once per item. Each handler gets it at the top and passes it to `isMatch` and `replaceIn`, which now take it as their first parameter. Both helpers are private, so no caller outside the class depends on their signatures. Replace still ends by calling `btnFindNext_Click`, which builds its own regex from the same, unchanged text and options. That costs one extra construction per click, which is negligible, and it keeps Replace's "move on to the next match" behaviour exactly as it is.

For the controls, I add two checkboxes, `chkMatchCase` and `chkWholeWord`, declared beside the other controls and created and configured in `InitializeComponent` in the designer's style. They sit under the text boxes at x 88, lined up with the boxes, at y 68 and 92. The buttons occupy x 264 and the labels x 8 up to y 54, so these positions clear everything in the existing 352 by 124 client area. I add them to `this.Controls` alongside the rest.

I give them TabIndex 8 and 9. That puts them after Close in the tab order, but it leaves the existing indices untouched, and I would rather not renumber controls the task is not about.

The Find-only form hides the replace label, box and buttons, which leaves an empty row at y 36. In the constructor's `!blReplace` branch I move both checkboxes up by 28 so they fill that gap, landing at y 40 and 64 under the Find box. In the replace form they stay where they are. Both checkboxes start unchecked, so a freshly opened dialog in either mode behaves as today.

Take an item "12\tApple pie" and Find "apple". Today `isMatch` compares "apple pie" with "apple" and says yes. Replace with "Pear" gives "12\tPear pie". With both options off, the new regex is "apple" with IgnoreCase, so it matches and produces the same "12\tPear pie". With Match case on, the options become None, "apple" does not match "Apple", and Find Next moves past the item. The line number "12" is still skipped either way, because the substring after the first tab is unchanged.

Now take "7\tApple pies" and Find "pie". Today that is a match, and Replace All would turn it into "7\tApple Xs" for replacement "X". With whole word on, the pattern becomes `(?<!\w)pie(?!\w)`. The "s" after "pie" is a word character, so nothing matches and the item is left alone. A following item "8\tpie crust" would still match and become "8\tX crust".

Replacement text handling stays as it is. `tbxReplace.Text.Replace("$", "$$")` is still applied, so a dollar sign in the replacement is inserted literally rather than read as a group reference. That matters as much now, though the lookarounds do not introduce capture groups that a user could accidentally address. The replacement still affects every occurrence in the keyword part of the item, now restricted to occurrences that respect the options.

I also need to fix the summary on `isMatch`. It says the method ignores case, which is no longer always true. The new summaries state that `getSearchRegex` ignores case and matches inside words only when the options are off. The summary on `isMatch` keeps the point that only the text after the line number is examined. The class summary's remark about line numbers remains accurate.

The edge cases around the list itself are unchanged. An empty list gives a loop with no iterations and the "not found" box. A selection index of -1 makes Find Next start at item 0. The wrap-around leaves the selected item as the last one tried. None of that depends on how a single item is matched.

For tests, the existing construction with `(false, 1)` and `(true, 0)` still compiles and gets the same window, now with two extra checkboxes. Worth pinning down are: default options reproducing today's results, including an empty Find text that matches nothing; Match case rejecting "Apple" for "apple"; whole-word rejecting "pies" for "pie" while accepting "pie crust"; a whole-word search whose text begins with punctuation; and the line-number prefix never being changed by Replace All. A test of the Find-only layout could check that the checkboxes sit 28 pixels higher than in the replace form.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Button btnReplace;
 		private System.Windows.Forms.Button btnReplaceAll;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.CheckBox chkWholeWord;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +40,8 @@
 				btnReplace.Visible = false;
 				btnReplaceAll.Visible = false;
 				this.Text = "Find";
+				chkMatchCase.Top -= 28;
+				chkWholeWord.Top -= 28;
 			}
 		}
 
@@ -71,6 +75,8 @@
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.btnReplaceAll = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkWholeWord = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblFind
@@ -141,12 +147,30 @@
 			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "Close";
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Location = new System.Drawing.Point(88, 68);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(168, 20);
+			this.chkMatchCase.TabIndex = 8;
+			this.chkMatchCase.Text = "Match case";
+			// 
+			// chkWholeWord
+			// 
+			this.chkWholeWord.Location = new System.Drawing.Point(88, 92);
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Size = new System.Drawing.Size(168, 20);
+			this.chkWholeWord.TabIndex = 9;
+			this.chkWholeWord.Text = "Match whole word only";
+			// 
 			// frmFindAndReplace
 			// 
 			this.AcceptButton = this.btnFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(352, 124);
+			this.Controls.Add(this.chkWholeWord);
+			this.Controls.Add(this.chkMatchCase);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnReplaceAll);
 			this.Controls.Add(this.btnReplace);
@@ -175,18 +199,37 @@
 		}
 
 		/// <summary>
-		/// Ignores case and the line number; an empty search text matches nothing.
-		/// </summary>
-		private bool isMatch(string strItem)
+		/// Builds the search from the find text and the two options; with both off it ignores case
+		/// and matches inside words too. An empty search text gives null, which matches nothing.
+		/// </summary>
+		private Regex getSearchRegex()
+		{
+			if (tbxFind.Text == "")
+			{
+				return null;
+			}
+			string strPattern = Regex.Escape(tbxFind.Text);
+			if (chkWholeWord.Checked)
+			{
+				strPattern = @"(?<!\w)" + strPattern + @"(?!\w)";
+			}
+			RegexOptions rxoCase = chkMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+			return new Regex(strPattern, rxoCase);
+		}
+
+		/// <summary>
+		/// Looks only at the text after the line number; a null search matches nothing.
+		/// </summary>
+		private bool isMatch(Regex rxFind, string strItem)
 		{
 			string strKeyword = strItem.Substring(strItem.IndexOf('\t') + 1);
-			return tbxFind.Text != "" && strKeyword.ToLower().IndexOf(tbxFind.Text.ToLower()) > -1;
-		}
-
-		private string replaceIn(string strItem)
+			return rxFind != null && rxFind.IsMatch(strKeyword);
+		}
+
+		private string replaceIn(Regex rxFind, string strItem)
 		{
 			int intKeywordStart = strItem.IndexOf('\t') + 1;
-			return strItem.Substring(0, intKeywordStart) + Regex.Replace(strItem.Substring(intKeywordStart), Regex.Escape(tbxFind.Text), tbxReplace.Text.Replace("$", "$$"), RegexOptions.IgnoreCase);
+			return strItem.Substring(0, intKeywordStart) + rxFind.Replace(strItem.Substring(intKeywordStart), tbxReplace.Text.Replace("$", "$$"));
 		}
 
 		/// <summary>
@@ -196,11 +239,12 @@
 		private void btnFindNext_Click(object sender, System.EventArgs e)
 		{
 			ListBox lbxTarget = getTargetList();
+			Regex rxFind = getSearchRegex();
 			int intStart = lbxTarget.SelectedIndex;
 			for (int i = 1; i <= lbxTarget.Items.Count; i++)
 			{
 				int intItem = (intStart + i) % lbxTarget.Items.Count;
-				if (isMatch(lbxTarget.Items[intItem].ToString()))
+				if (isMatch(rxFind, lbxTarget.Items[intItem].ToString()))
 				{
 					lbxTarget.ClearSelected();
 					lbxTarget.SelectedIndex = intItem;
@@ -216,10 +260,11 @@
 		private void btnReplace_Click(object sender, System.EventArgs e)
 		{
 			ListBox lbxTarget = getTargetList();
+			Regex rxFind = getSearchRegex();
 			int intSelected = lbxTarget.SelectedIndex;
-			if (intSelected > -1 && isMatch(lbxTarget.Items[intSelected].ToString()))
-			{
-				lbxTarget.Items[intSelected] = replaceIn(lbxTarget.Items[intSelected].ToString());
+			if (intSelected > -1 && isMatch(rxFind, lbxTarget.Items[intSelected].ToString()))
+			{
+				lbxTarget.Items[intSelected] = replaceIn(rxFind, lbxTarget.Items[intSelected].ToString());
 				lbxTarget.ClearSelected();
 				lbxTarget.SelectedIndex = intSelected;
 			}
@@ -229,11 +274,12 @@
 		private void btnReplaceAll_Click(object sender, System.EventArgs e)
 		{
 			ListBox lbxTarget = getTargetList();
+			Regex rxFind = getSearchRegex();
 			for (int i = 0; i < lbxTarget.Items.Count; i++)
 			{
-				if (isMatch(lbxTarget.Items[i].ToString()))
+				if (isMatch(rxFind, lbxTarget.Items[i].ToString()))
 				{
-					lbxTarget.Items[i] = replaceIn(lbxTarget.Items[i].ToString());
+					lbxTarget.Items[i] = replaceIn(rxFind, lbxTarget.Items[i].ToString());
 				}
 			}
 		}
